On the job management list, the bulk buttons (delete, refresh, republish, open and close) always send the user back to page one, whichever page they were working on. A company with several pages of postings has to find its way back after every bulk action, which makes working through a long list tedious. After a bulk action, the user should return to the list page they were on. If a bulk delete leaves that page empty, they should see the nearest page that still exists. Bulk actions from page one and the paging links should behave as they do now.

Each of the five bulk handlers finishes by redirecting to Request.CurrentExecutionFilePath with nothing after it. That property is only the path, so any PageNo in the request is lost. The next request then arrives without a page number, and Page_Bind treats a missing PageNo as page 1. The jump to page one is therefore not a decision made about the user's position; the position simply falls out of the address.

Take an account with 45 jobs at twenty to a page, which gives three pages. The user opens PageNo=3, sees rows 41 to 45, ticks two of them and presses refresh. Under the present lines the browser is sent to the bare path and shows rows 1 to 20. With the new lines it is sent to the same path with ?PageNo=3, so rows 41 to 45 of the reloaded list come up and the user can carry on from there.

The handlers can learn the page number from the request itself. A Web Forms server form posts back to its own address with the query string included, so a PageNo that was present when the list was opened is still in Request.Params when a button is clicked. I need no hidden field, session entry or view state for it. A session value would also be worse, because two tabs open on different pages would overwrite each other's position.

Page_Bind already holds the rule for reading that value: a missing, empty or non-numeric PageNo means 1, and anything else goes through Convert.ToInt32. I don't want a second version of that rule in the redirect, since the two could drift apart and disagree about which page a request means. So I move the reading into Get_PageNo and let both Page_Bind and the redirect call it. The tests and the conversion stay the same, so the list opens on the same page as before for any given request.

The clamp stays in Page_Bind. It needs the PageCount of the data as it stands after the action, and the handlers don't have that. They could query the list again just to count it, but the redirected request is about to do exactly that. The simpler arrangement is to pass on the requested number and let the existing clamp settle it against fresh data.

That arrangement also covers bulk delete on the last page. With the same 45 jobs, suppose the user ticks all five rows on page 3 and deletes them. Forty jobs remain, which makes two pages. The redirect still says PageNo=3, the clamp finds 3 greater than 2 and lowers it to 2, and rows 21 to 40 are shown. Today the same action ends on rows 1 to 20. If only some of the five go, page 3 still exists and stays in view.

An address that already points past the end works out too. With three pages, PageNo=9 displays page 3, and a bulk action from there redirects to PageNo=9 again. The clamp brings that down to whatever the last page is by then. The number in the address remains out of range, as it was when the user arrived, but the list shown is the right one. Correcting the address would again mean counting pages inside the handlers, which I don't think is worth it.

For page one I keep the bare path. If Get_PageNo returns 1, or a zero or negative number, the redirect goes where it goes today. So PageNo=abc and PageNo=-2 both lead to the plain address, which Page_Bind reads as page 1. I could append ?PageNo=1 uniformly and save a branch, but then the most common case would get a different address for no benefit, and the task asks for page one to behave as it does now.

The redirect and the paging links need the same kind of address: the current path followed by ?PageNo= and a number. The four links spell that out separately at present. Rather than write it a fifth time, I add Page_Url and have the links use it as well. The text they produce is unchanged: on page 3 of 5, First still gives PageNo=1, Prev gives 2, Next gives 4 and Last gives 5. The conditions deciding which links receive a URL are untouched.

The alternative the code suggests is to drop the redirect and call Page_Bind directly at the end of each handler. That would keep the page, because the request still carries PageNo. I prefer to keep the redirect because it leaves the browser on an ordinary GET, so reloading the page afterwards doesn't offer to submit the bulk action again. Rebinding in place would also bring back stale link addresses when a delete turns a middle page into the last one, since the links only ever have a URL assigned and never cleared.

What is preserved is the page, not the particular jobs. Refresh and republish probably change where a job sits in the list, if the query sorts by those dates, and then the ticked jobs may move to an earlier page. The user still returns to page 3, with whichever rows now fall there. I think that is the right result for someone working through the list in order, and following individual jobs would be a different feature.

One behaviour of the conversion deserves a mention. If IsNumeric accepts something that isn't a valid int, such as a decimal or a very large number, Convert.ToInt32 throws. That is already the case in Page_Bind when the list is opened, so such an address never yields a page with buttons to press. Sharing the reader means the handlers meet the same rule without adding a new failure that a normal user could reach. What IsNumeric really accepts still has to be checked, but nothing here depends on the answer.

The five handlers call one Redirect_CurrentPage as their last step, after the loop over the checked rows, so the work done on the jobs and its order don't change. Having the destination in one method also means the five buttons can't end up behaving differently. Two comments become untrue and need rewriting: the summary at the top, which says bulk buttons land on page one, and the note in btn_Delete_Click, which says the list reloads from page 1.

A test should open the list with 45 jobs at PageNo=3, run each of the five actions on a ticked row, and check that the redirect target ends in ?PageNo=3. Another should delete all five rows on that page and check that the following request shows page 2. A third should start without a PageNo and expect the bare path. The links on a middle page should be compared with their present addresses, and an unreadable PageNo should still open page 1.

@@ -4,8 +4,9 @@
  * a PageNo value in the request, which Page_Bind clamps to the valid range and turns into first,
  * previous, next and last links. Copy checks the account's remaining JobNum and reads the job,
  * then adds it as a new posting. When the add succeeds, it decrements JobNum and builds the job's
- * HTML detail. Bulk buttons match rendered rows to DataKeys by index and then redirect to the bare
- * path, which drops PageNo and lands on page one.
+ * HTML detail. Bulk buttons match rendered rows to DataKeys by index and then redirect to the list
+ * page the request was on, or to the bare path when that is page one. Page_Bind clamps the number
+ * again after the redirect, so emptying the last page by a bulk delete shows the new last page.
  */
 namespace DranoVio.c_Company
 {
@@ -143,23 +144,7 @@
 			//记录页显示行数
 			myPage.PageSize = 20;
 			#endregion
-			// A missing, empty or non-numeric PageNo falls back to page 1.
-			int stuPageNo;//当前页
-			if (Request.Params["PageNo"]!=null)
-			{
-				if (Request.Params["PageNo"].ToString()!="" && dobll.IsNumeric(Request.Params["PageNo"].ToString()))
-				{
-					stuPageNo = Convert.ToInt32(Request.Params["PageNo"].ToString());
-				}
-				else
-				{
-					stuPageNo = 1;
-				}
-			}
-			else
-			{
-				stuPageNo = 1;
-			}
+			int stuPageNo = Get_PageNo();//当前页
 			// Clamps in this order: too high goes to the last page, then anything below 1 is
 			// lifted to 1, so the index below is never negative. For example, 45 jobs give 3
 			// pages, and PageNo=9 becomes 3, which shows rows 41 to 45.
@@ -176,15 +161,15 @@
 			// last page, so a single page leaves all four without one.
 			if (!myPage.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
+				hyl_First.NavigateUrl = Page_Url(1);
 				// For example, on page 3 of 5, Prev points to PageNo=2, Next to PageNo=4 and Last
 				// to PageNo=5.
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(stuPageNo-1);
+				hyl_Prev.NavigateUrl = Page_Url(stuPageNo-1);
 			}
 			if (!myPage.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(stuPageNo+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+myPage.PageCount;
+				hyl_Next.NavigateUrl = Page_Url(stuPageNo+1);
+				hyl_Last.NavigateUrl = Page_Url(myPage.PageCount);
 			}
 			lit_JobList.DataSource = myPage;
 			lit_JobList.DataBind();
@@ -382,9 +367,9 @@
 					dsbll.Company_Job_Delete(strComid,strUsername,key);
 				} 
 			} 
-			// Redirecting to the bare path reloads the list from page 1, with the deleted jobs
-			// gone.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// Reloads the same list page with the deleted jobs gone. When that page no longer
+			// exists, Page_Bind shows the last one that does.
+			Redirect_CurrentPage();
 		}
 
 		/// <summary>
@@ -410,7 +395,7 @@
 					dsbll.Company_Job_Refresh(strComid,strUsername,key);
 				} 
 			} 
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			Redirect_CurrentPage();
 		}
 
 		/// <summary>
@@ -436,7 +421,7 @@
 					dsbll.Company_Job_UpdateCreateDate(strComid,strUsername,key);
 				} 
 			} 
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			Redirect_CurrentPage();
 		}
 
 		/// <summary>
@@ -462,7 +447,7 @@
 					dsbll.Company_Job_UpdateJobFlag(strComid,strUsername,key,"1");
 				} 
 			} 
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			Redirect_CurrentPage();
 		}
 
 		/// <summary>
@@ -488,7 +473,53 @@
 					dsbll.Company_Job_UpdateJobFlag(strComid,strUsername,key,"2");
 				} 
 			} 
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			Redirect_CurrentPage();
+		}
+
+		/// <summary>
+		/// 读取请求中的页码
+		/// </summary>
+		private int Get_PageNo()
+		{
+			// A missing, empty or non-numeric PageNo falls back to page 1. The number is not
+			// checked against the page count here; Page_Bind does that once it has the data.
+			int stuPageNo = 1;
+			if (Request.Params["PageNo"]!=null)
+			{
+				string strPageNo = Request.Params["PageNo"].ToString();
+				if (strPageNo!="" && dobll.IsNumeric(strPageNo))
+				{
+					stuPageNo = Convert.ToInt32(strPageNo);
+				}
+			}
+			return stuPageNo;
+		}
+
+		/// <summary>
+		/// 生成指定页的地址
+		/// </summary>
+		private string Page_Url(int stuPageNo)
+		{
+			return Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(stuPageNo);
+		}
+
+		/// <summary>
+		/// 批量操作后返回当前页
+		/// </summary>
+		private void Redirect_CurrentPage()
+		{
+			// The form posts back with its query string, so PageNo is still the page on which the
+			// rows were checked.
+			int stuPageNo = Get_PageNo();
+			if (stuPageNo > 1)
+			{
+				Response.Redirect(Page_Url(stuPageNo));
+			}
+			else
+			{
+				// Page one needs no number in the address.
+				Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			}
 		}
 	}
 }
